When a configured revision step is loaded, any stored user or group that no longer matches an available one disappears from its targets without a trace. An administrator can then save the step and lose that recipient for good. The step should tell the configuration window whether any stored targets could not be resolved, and which ones, so that it can warn. Resolved targets must stay as they are.

The constructor that copies a stored step walks `step.Targets` and looks up each one in `availableTargets` by `Id` and `Type`. A hit goes into `targetsList`; a miss falls through the `if` and nothing records it. The window code later builds the stored recipients from the visuals' `Targets`, so a step that is opened and saved comes back without the unmatched recipient. The step object is the only place that sees both the stored target and the failed lookup, so the information has to be captured here.

I add `MissingTargets`, a read-only list of strings, and `HasMissingTargets`, a boolean that a warning can bind to. A bare count would be smaller, but it would leave the administrator guessing which entry was lost. Putting a placeholder visual into `Targets` is the other tempting route, and I reject it: callers count `Targets`, join the names and read `RecipientById` from every entry, so a placeholder would leak into what they save. No display name is at hand for an unmatched target, only the two values used in the lookup, so each entry is the type followed by the id. How readable that is depends on how those two types print themselves, which still has to be checked when the window text is designed.

Take a step that stores two targets, A and B, where only A is among the available visuals. Today `Targets` ends up holding the visual for A, and nothing else on the object hints at B. With the new lines `Targets` still holds just the visual for A, `MissingTargets` has one entry made of B's type and id, and `HasMissingTargets` is true. If both are available, `Targets` holds both, the list is empty and the flag is false.

A blank step has nothing stored, so the property starts as an empty collection and a binding never meets null. The list describes what was lost on loading and does not follow later changes to `Targets`: picking a replacement does not bring the old recipient back. Since it never changes after construction, it needs no change notification, and a getter without a setter is enough. A target stored twice without a match appears twice, just as a matching one is added twice to `Targets`. The comment above the loop says unmatched targets are dropped, so it should now also say that they are noted.

Tests should pin down the mixed case, with the order of `Targets` and the reuse of the same visual instances intact, then a step where everything matches, one where nothing matches, and a blank step. A target whose id matches but whose type differs should also count as missing. Showing the warning is separate work in the window, which has to bind to these properties one way because neither has a setter.

@@ -26,6 +26,18 @@
             get => _targets;
             set => SetProperty(ref _targets, value, nameof(Targets));
         }
+
+        /// <summary>
+        /// Stored targets that matched no available visual when the step was loaded, each given as
+        /// its type followed by its id. Empty for a new step; later changes to Targets do not
+        /// affect it.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingTargets { get; } = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// True when saving the step would lose at least one target it was stored with.
+        /// </summary>
+        public bool HasMissingTargets => MissingTargets.Count > 0;
 
         private string _stepName;
 
@@ -71,8 +83,11 @@
 
             var targetsList = new ObservableCollection<UserOrGroupVisual>();
 
+            var missingTargets = new Collection<string>();
+
             // Each stored target is matched by both Id and Type to an existing visual from
-            // availableTargets, and that instance is reused; targets with no match are dropped.
+            // availableTargets, and that instance is reused; targets with no match are left out
+            // of Targets and noted in MissingTargets, so that the window can warn about them.
             foreach (var target in step.Targets)
             {
                 var visual = availableTargets.FirstOrDefault(t => t.RecipientById.Id == target.Id && t.RecipientById.Type == target.Type);
@@ -80,9 +95,14 @@
                 {
                     targetsList.Add(visual);
                 }
+                else
+                {
+                    missingTargets.Add($"{target.Type} {target.Id}");
+                }
             }
 
             Targets = targetsList;
+            MissingTargets = new ReadOnlyCollection<string>(missingTargets);
         }
     }
 }
